When ObjectID is not supplied, scheme deletion works only if exactly one operation document is passed. A user who selects several schedule-date calculation schemes gets error VBS04 and has to delete them one at a time, confirming each.

Deleting several selected schemes should work in one go: a single confirmation that says how many schemes will be deleted, then either all of them go or none do. A scheme selected twice counts once, and schemes without a positive id are still skipped. Deleting one scheme, supplying ObjectID, and having no documents at all should behave as they do today.

The limit comes from one condition. Process first looks at ObjectID, and if it has no value it goes to the branch guarded by OperationDocuments.Count == 1. Any other count, whether zero or five, falls into the final else, which adds VBS04 and calls Terminate. Having nothing to delete and having several things to delete are therefore treated as the same mistake, although only the first leaves the activity without an id to work on.

The rest of the method is also shaped around a single object. LPKSchema is one variable that starts as null, the check before the message box tests that one variable and its ID, and the transaction sets Deleted and calls Delete on it once. Relaxing the count alone would just pick the first document and ignore the others, which is worse than the error, so the single variable has to become a list that all later steps read.

I gather the schemes first and ask afterwards. The alternative the code suggests is to wrap the whole existing sequence in a loop, so that each document gets its own question and its own transaction. That would keep the repeated confirming, and a failure on the third scheme would leave the first two already gone. One question followed by one transaction gives an outcome the user can reason about: either the selection is deleted or nothing is.

The transaction already suits this. BeginTransaction runs before the delete and Commit after it, so a foreach between them puts every Delete call on the same provider. An exception from any of them skips Commit and lands in the existing catch, and the rollback and wrapped error that the class comment describes then cover the whole set. I leave that handling and its message text alone; I expect the inner exception to say what went wrong, though it may not say which scheme it was.

The positive-id rule needs to move. Today LPKSchema.ID > 0 is checked just before the question, and a scheme that fails it is skipped silently. With several schemes the check has to be made per scheme, and before counting, otherwise the question would announce more deletions than will happen. I put it into a small helper, AddSchema, which both id sources use, and I keep the comparison exactly as it stands.

The same helper handles repeats. Two documents can plausibly point to the same scheme, and calling Delete twice on one id inside a transaction might well fail and take the whole set down with it. AddSchema walks the schemes already gathered and returns if the ID is there. A linear search is fine for a list a person has selected by hand, and it needs nothing beyond the generic List.

The question is where a user notices the difference. For one scheme the text stays "Удалить схему расчёта дат?", the default button stays No, and the caption and icon do not change. For more than one, the text carries the number of schemes, because this is a destructive step and a user who meant to pick one should see that five are about to go. The number is the size of the gathered list, so it matches what the loop will delete.

Take three operation documents with ids 12, 15 and 15 and no ObjectID. Under the present lines Count is 3, the comparison with 1 fails, and the result is VBS04 with nothing asked. Under the new lines the list holds 12 and 15, the question reads "Удалить выбранные схемы расчёта дат (количество: 2)?", and Yes deletes both before one Commit. A single document with id 12 gives the same question and the same one deletion before and after.

Some mixed cases follow from this. Documents with ids 0 and 12 leave one scheme in the list, so the user sees the singular question and only 12 is deleted. A single document with id 0 leaves the list empty, and nothing is asked, as today. When ObjectID has a value it still wins and the documents are not read, even if there are several. With no ObjectID and no documents, VBS04 and Terminate remain, and the empty list keeps the method from going on to the question.

Tests should pin down the gathering first: one id from ObjectID, several from documents, a repeat, a non-positive id, and the empty case that still yields VBS04. The other thing worth fixing is atomicity, with the second of two deletes throwing and Commit never reached. The direct MessageBox.Show call makes the question itself awkward to automate, so its two wordings and the No default probably need a manual check. It also has to be checked that no script relies on VBS04 to refuse a multiple selection, since that refusal goes away.

@@ -1,12 +1,13 @@
 /*
- * Deletes a schedule-date calculation scheme without showing an activity screen. Process takes the
- * scheme id from ObjectID or from the single operation document, asks the user to confirm in a
- * Yes/No box, and deletes the scheme inside a save-provider transaction, rolling back and
- * rethrowing a wrapped error if it fails.
+ * Deletes one or more schedule-date calculation schemes without showing an activity screen.
+ * Process takes the scheme id from ObjectID or, without it, one id from each operation document,
+ * asks the user to confirm once in a Yes/No box, and deletes the schemes inside a single
+ * save-provider transaction, rolling back and rethrowing a wrapped error if any of them fails.
  */
 namespace QUARATOR.Agree.DALDAVEL.Activity
 {
     using System;
+    using System.Collections.Generic;
     using QUARATOR.Activity.Core;
     using QUARATOR.Agree.Agree;
     using QUARATOR.Business.BankOperation;
@@ -34,35 +35,58 @@
         }
 
         /// <summary>
+        /// Adds a scheme to the list of schemes to delete. A scheme whose id is already in the
+        /// list, or whose id is 0 or less, is skipped.
+        /// </summary>
+        private static void AddSchema(List<RLPKSchema> schemas, RLPKSchema schema)
+        {
+            foreach (RLPKSchema added in schemas)
+            {
+                if (added.ID == schema.ID)
+                    return;
+            }
+            if (schema.ID > 0)
+                schemas.Add(schema);
+        }
+
+        /// <summary>
         /// Метод реализует обработку активности
         /// </summary>
         protected override void Process(IActivityParameters parameters)
         {
-            // Stays null when no id source is found, which skips the confirmation and delete
-            // below.
-            RLPKSchema LPKSchema = null;
+            // Stays empty when no id source is found or no id is positive, which skips the
+            // confirmation and delete below.
+            List<RLPKSchema> LPKSchemas = new List<RLPKSchema>();
             //если задан параметр Код Объекта, то удаляем схему с этим идентификатором
             if (this.ObjectID != null && this.ObjectID.Value != null)
             {
-                LPKSchema = new RLPKSchema(Convert.ToInt64(this.ObjectID.Value));
+                AddSchema(LPKSchemas, new RLPKSchema(Convert.ToInt64(this.ObjectID.Value)));
             }
-                //если параметр Код Объекта не задан, то берем схему из операционного документа
-            else if (this.ScriptState.OperationDocuments.Count == 1)
+                //если параметр Код Объекта не задан, то берем схемы из всех операционных документов
+            else if (this.ScriptState.OperationDocuments.Count > 0)
             {
-                // With no ObjectID, exactly one operation document is required; its
-                // PrimaryObjectID picks the scheme.
-                LPKSchema = new RLPKSchema(this.ScriptState.OperationDocuments[0].PrimaryObjectID);
+                // With no ObjectID, at least one operation document is required; the
+                // PrimaryObjectID of each one picks a scheme.
+                for (int i = 0; i < this.ScriptState.OperationDocuments.Count; i++)
+                {
+                    AddSchema(LPKSchemas, new RLPKSchema(this.ScriptState.OperationDocuments[i].PrimaryObjectID));
+                }
             }
             else
             {
+                // Neither ObjectID nor any operation document: there is nothing to delete.
                 this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
                 base.Terminate();
             }
-            // Only a positive id is deleted; a scheme with id 0 or less is skipped without asking.
-            if (LPKSchema != null && LPKSchema.ID > 0)
+            // The list holds only schemes with a positive id; when it is empty nothing is asked.
+            if (LPKSchemas.Count > 0)
             {
+                // For several schemes the question states how many of them will be deleted.
+                string Question = "Удалить схему расчёта дат?";
+                if (LPKSchemas.Count > 1)
+                    Question = String.Format("Удалить выбранные схемы расчёта дат (количество: {0})?", LPKSchemas.Count);
                 // The default button is No, so pressing Enter does not delete.
-                MessageBoxResult Result = MessageBox.Show("Удалить схему расчёта дат?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                MessageBoxResult Result = MessageBox.Show(Question, "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 if (Result == MessageBoxResult.Yes)
                 {
                     // The provider comes from the shared pool and is disposed in finally on every
@@ -71,9 +95,13 @@
                     try
                     {
                         saveProvider.BeginTransaction(this.ScriptState);
-                        // Deleted is set before Delete is called on the open transaction.
-                        LPKSchema.Deleted = true;
-                        LPKSchema.Delete(saveProvider);
+                        // All schemes share one transaction, so either all are deleted or none.
+                        foreach (RLPKSchema LPKSchema in LPKSchemas)
+                        {
+                            // Deleted is set before Delete is called on the open transaction.
+                            LPKSchema.Deleted = true;
+                            LPKSchema.Delete(saveProvider);
+                        }
                         saveProvider.Commit();
                     }
                     catch (Exception Ex)
